Lists whose items are Color, Vector2, Vector3, Rect or Point do not survive saving. Each item is written as its display text, which can round the numbers, and reading that text back fails. Such lists should be written as the plain components of their items, in order, and read back as the same items. Single structs and lists of simple values must keep their present text and results.

ConvertTo takes the components of the value and passes each one through Convert.ToString. That suits a single struct, whose components are numbers, and a list of numbers or strings. For a list of Vector2, though, the enumerated items are the vectors themselves, so Convert.ToString falls back on the engine's display text. ConvertFrom has the matching gap: it hands each part to Convert.ChangeType with the item type, and ChangeType cannot turn a string into a Vector2. The write succeeds quietly and the loss only shows on reading.

Take a List<Vector2> holding (0.123, 2) and (3, 4) with the invariant culture. Today the text is something like "(0.1, 2.0);(3.0, 4.0)", the exact rounding depending on the engine version, and reading it throws InvalidCastException at the first part. With the change the text is "0.123;2;3;4", and reading takes two parts at a time and gives both vectors back. A List<int> with 2 and 3 still gives "2;3" and still reads as [2, 3], because an int counts as one component.

I keep the flat layout with the one separator. A second separator between items would be easier to read by eye, but it would add another reserved character, and it isn't needed: the item type fixes how many parts belong to an item. So I need one small method that gives that count per type, with 1 for everything that is not a known struct. Both directions then reuse the converter for the item itself, so a Rect inside a list has exactly the text of a Rect on its own and I don't repeat the parsing of each struct. XMLSavingStrategy writes with CultureInfo.InvariantCulture, and the same culture is handed down to the items, so a decimal comma cannot creep in there.

An empty list still gives empty text and no parts, so the loop never runs. A null item must not be asked for its type; it keeps going through Convert.ToString as now. If the number of parts is not a multiple of the count, string.Join throws ArgumentOutOfRangeException instead of building a partial item, which I prefer to dropping data. Text already saved in the display form was unreadable before and still fails, only with a different exception, so no working data is lost. One visible side effect is a List<object> that happens to hold a struct: its text now has the components too, and since the item type is object they read back as separate strings rather than one display string. I accept that, as the struct was not restored before either.

Tests should pin down a round trip for a list of each of the five types, with fractional values where the type allows them, and the exact text for the Vector2 example. They should also cover an empty list, a text with three parts read into a List<Vector2>, and the unchanged text of a single Color and a List<int>. Whether CustomTypeDescriptor selects this converter for lists of structs depends on its IsConverted check, which still has to be checked; the converter is public and should be right on its own in any case.

@@ -15,7 +15,7 @@
 namespace CYDAVIK.Core.V1.Frameworks.Serialization
 {
     /// <summary>
-    /// Writes engine structs, grid points and lists of simple values as their components joined
+    /// Writes engine structs, grid points and lists of these or of simple values as components joined
     /// by ';' (a red Color gives "1;0;0;1") and reads them back.
     /// </summary>
     public class CustomTypeConverter : TypeConverter
@@ -46,8 +46,12 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // A value that is none of the known structs is enumerated as it is, so a list holding
-            // 2 and 3 becomes "2;3".
-            return string.Join(SEPARATOR.ToString(), Components(value).Cast<object>().Select(item => Convert.ToString(item, culture)));
+            // 2 and 3 becomes "2;3". A struct inside a list is written as it would be on its own,
+            // so a list holding the vectors (1, 2) and (3, 4) becomes "1;2;3;4".
+            return string.Join(SEPARATOR.ToString(), Components(value).Cast<object>().Select(item =>
+                item != null && ComponentCount(item.GetType()) > 1
+                    ? (string)ConvertTo(context, culture, item, destinationType)
+                    : Convert.ToString(item, culture)));
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -62,16 +66,35 @@
             if (m_type == typeof(Vector3)) return new Vector3(f(0), f(1), f(2));
             if (m_type == typeof(Rect)) return new Rect(f(0), f(1), f(2), f(3));
             if (m_type == typeof(Point)) return new Point(int.Parse(parts[0], culture), int.Parse(parts[1], culture));
-            // Any other target type is treated as a generic list: it is created empty and each
-            // part is converted to its first generic argument. For example, "1;2" into List<int>
-            // gives [1, 2].
+            // Any other target type is treated as a generic list: it is created empty and filled
+            // with items of its first generic argument. Each item takes as many parts as it has
+            // components. For example, "1;2" gives [1, 2] in a List<int>, but the single vector
+            // (1, 2) in a List<Vector2>.
             var list = (IList)Activator.CreateInstance(m_type);
             var itemType = m_type.GetGenericArguments()[0];
-            foreach (var part in parts)
+            var itemConverter = new CustomTypeConverter(itemType);
+            var count = ComponentCount(itemType);
+            for (var i = 0; i < parts.Length; i += count)
             {
-                list.Add(Convert.ChangeType(part, itemType, culture));
+                // Fails if the text ends in the middle of an item.
+                var part = string.Join(SEPARATOR.ToString(), parts, i, count);
+                list.Add(count > 1
+                    ? itemConverter.ConvertFrom(context, culture, part)
+                    : Convert.ChangeType(part, itemType, culture));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The number of parts a value of the type takes up in the text. Must match Components;
+        /// anything that is not a known struct counts as one part.
+        /// </summary>
+        private static int ComponentCount(Type type)
+        {
+            if (type == typeof(Color) || type == typeof(Rect)) return 4;
+            if (type == typeof(Vector3)) return 3;
+            if (type == typeof(Vector2) || type == typeof(Point)) return 2;
+            return 1;
         }
 
         private static IEnumerable Components(object value)
